The hosts file page always shows every entry, and on a machine with a long hosts file there is no way to find one except by scrolling. Every button also rebuilds the list from scratch, which drops the selected row. After changing only the address or comment of an entry, the user has to find and select it again before the next Update or Remove does anything.

The page should have a filter above the list that narrows the shown rows by host, address or comment as the user types, without asking the server again. It should also show how many of the entries are listed. The selected row should stay selected across reloads while its host is still shown, without overwriting what the user typed in the edit boxes.

Today the page has only one way to put rows into the list. At the end of `Run` it calls `entriesListView.Items.Clear()` and then adds one `ListViewItem` for each `HostFileEntry` that `service.GetAllEntries()` returns. Nothing on the page narrows that list. Nothing keeps the entries after they are drawn, so any change to what is shown would mean asking the service again.

Clearing the items also clears the selection. `Update` and `Remove` work only from `SelectedHost`, and they do nothing when it is null. So after a successful Update that keeps the host name, the row is no longer selected, and a second click on Update is silently ignored. The same happens after a failed Add or a Refresh. I want that selection to survive a reload whenever the same host is still listed.

Both needs point the same way: separate reading the entries from drawing them. `Run` keeps reading the path and the entries from the service. It stores the entries in a field list, `entries`, and then calls a new `ShowEntries` method that draws the list from that cache. The filter box's `TextChanged` calls `ShowEntries` directly, so typing never makes a round trip to the server, and it does nothing harmful before activation, when `service` is still unassigned and the cache is empty.

I considered filtering inside the service call, or calling `Run(delegate { })` on each keystroke. That would reload the file on every character and would also clear the message label each time, which would wipe out an error the user has not read yet. Filtering the cached list avoids both problems. The cost is that the filter works on the entries as of the last reload, which is also what the list already shows.

`ShowEntries` reads the trimmed filter text. An empty filter shows every cached entry, as the list does today. Otherwise a row is shown when its host, its address string or its comment contains the filter, ignoring case. The comment may well be null, because today it goes straight into the `ListViewItem` array, and that accepts null. So the small `Matches` helper returns false for null text instead of calling `IndexOf` on it. The address is turned into a string once per entry and used both for the match and for the column, so the shown text and the matched text are always the same.

To keep the selection, `ShowEntries` reads `SelectedHost` before it clears the items. When it adds a row whose host equals that name exactly, it marks the row as selected and then scrolls it into view. The comparison is ordinal. After an Update that renames `Foo` to `Bar`, the old name is gone and no row is selected, just as today. After an Update that changes only the comment, the row comes back selected, and the next Update or Remove works without another click. After a Remove the host is gone, so nothing is selected. `MultiSelect` is false, so even a file with the same host twice ends up with at most one selected row, which keeps `SelectedHost` reading index 0 safely.

Restoring the selection raises `SelectedIndexChanged`, and so does clearing the items. `OnEntrySelected` would then copy the restored row's columns into the three text boxes. After a failed Update, that would overwrite the values the user just typed with the values still in the file, and the same would happen when the user types in the filter while editing. So a `showingEntries` flag is set for the duration of the refill, in a try/finally together with `BeginUpdate` and `EndUpdate`, and `OnEntrySelected` returns early while it is set. The text boxes then change only when the user actually picks a row, which matches the intent of the existing comment there. I extend that comment to say so.

In `Run` I first read the entries into a local list and only then replace the contents of the cache. Reading the path and the entries already sits outside the try, and a failure there still leaves `Run` as before. With the local list, though, an exception partway through `GetAllEntries` leaves the cache and the drawn list at the previous, consistent state. Clearing the cache first and filling it as the entries arrive would have left it half filled.

The count label shows how many rows pass the filter out of how many entries were read, for example "1 of 3 entries". Without it, a filter that hides a just-added entry would look like a failed Add. A Clear button next to the filter empties the box, and the `TextChanged` handler then redraws the full list.

For layout, the filter box, the Clear button and the count sit in a top-docked `FlowLayoutPanel`. WinForms docks in reverse order of the collection, so adding it right after the list and before `pathLabel` makes the bottom edit panel dock first, then the path label along the top, then the filter panel just below it, and the list fills what is left. I update the docking comment to match. The comment about column order moves its reference from `Run` to `ShowEntries`, because that is now where the array is built. The file's header comment gains a sentence about the filter and the kept selection.

Here is one example. Suppose the file holds three entries, and only the third has a comment containing "build". The user types "Build" into the filter. Today the page has no filter, so all three rows stay listed. With the change, `ShowEntries` lists only the third row and the count reads "1 of 3 entries". Clicking Clear lists all three again with "3 of 3 entries", and no service call is made in either step.

Here is a second example. With the third row selected, the user changes its comment and clicks Update. Today `Run` reloads, the row is no longer selected, and the next Update click does nothing. With the change, the row comes back selected and scrolled into view, the text boxes keep the edited comment, and a further Update applies to that same host.

A test, probably driven through the page with a fake service, should check several things. An empty or all-blank filter shows every entry. Matching ignores case and works on each of the three columns. An entry with a null comment neither fails nor matches a comment filter. The count reflects both numbers. The selection comes back after a reload that keeps the host, and is dropped after a rename or a removal. Restoring it leaves all three text boxes unchanged. Finally, when `GetAllEntries` throws, the previously shown rows and the cache stay as they were.

Nothing changes for the service proxy or for what the buttons send to it. `Add`, `Update`, `Remove` and `Refresh` still go through `Run` with the same actions, messages and exceptions. Only the drawing of the list, the new filter panel and the guard in `OnEntrySelected` are new. The collection types need `System.Collections.Generic`, so that using directive is added.

@@ -4,9 +4,12 @@
  * action and catches any exception into the message label. It then reloads the path and the
  * entries from the service, so after each attempt, even a failed one, the list shows the file as
  * it now is. Selecting a row copies its three columns into the text boxes. Update and Remove act
- * on the selected row's host, not on the host text box.
+ * on the selected row's host, not on the host text box. A filter box above the list narrows the
+ * shown rows from the entries last read, without asking the service again, and the selected row
+ * stays selected across reloads while its host is still shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -39,26 +42,50 @@
         readonly TextBox hostTextBox = new TextBox();
         readonly TextBox ipAddressTextBox = new TextBox();
         readonly TextBox commentTextBox = new TextBox() { Width = 200 };
+        /// <summary>
+        /// Narrows the listed rows to the entries whose host, address or comment contains its
+        /// text, ignoring case. Typing in it redraws the list from the cached entries only.
+        /// </summary>
+        readonly TextBox filterTextBox = new TextBox() { Width = 200 };
+        readonly Label countLabel = new Label() { AutoSize = true };
+        /// <summary>
+        /// The entries read by the last successful reload in Run, kept so that the filter can
+        /// redraw the list without calling the service.
+        /// </summary>
+        readonly List<HostFileEntry> entries = new List<HostFileEntry>();
+        /// <summary>
+        /// Set while ShowEntries refills the list, so that OnEntrySelected leaves the text boxes
+        /// alone when the items are cleared and the previous selection is restored.
+        /// </summary>
+        bool showingEntries;
 
         #endregion
 
         public HostsFileModulePage()
         {
-            // The column order must match the array built in Run, because OnEntrySelected reads
-            // the address from SubItems[1] and the comment from SubItems[2].
+            // The column order must match the array built in ShowEntries, because OnEntrySelected
+            // reads the address from SubItems[1] and the comment from SubItems[2].
             entriesListView.Columns.Add("Host", 200);
             entriesListView.Columns.Add("IP Address", 150);
             entriesListView.Columns.Add("Comment", 300);
             entriesListView.SelectedIndexChanged += OnEntrySelected;
 
+            // The filter only redraws from the cached entries, so it works before activation too
+            // and never clears the message label.
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
+            filterPanel.Controls.AddRange(new Control[] { new Label() { Text = "Filter", AutoSize = true }, filterTextBox, NewButton("Clear", delegate { filterTextBox.Text = string.Empty; }), countLabel });
+            filterTextBox.TextChanged += delegate { ShowEntries(); };
+
             FlowLayoutPanel editPanel = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true };
             editPanel.Controls.AddRange(new Control[] { new Label() { Text = "Host", AutoSize = true }, hostTextBox, new Label() { Text = "IP address", AutoSize = true }, ipAddressTextBox, new Label() { Text = "Comment", AutoSize = true }, commentTextBox });
             // Refresh passes an empty action, so Run only clears the message and reloads the list.
             editPanel.Controls.AddRange(new Control[] { NewButton("Add", OnAdd), NewButton("Update", OnUpdate), NewButton("Remove", OnRemove), NewButton("Refresh", delegate { Run(delegate { }); }), messageLabel });
 
-            // The Fill list is added first because WinForms docks in reverse z-order. The top
-            // label and bottom panel are laid out before the list takes the space left over.
+            // The Fill list is added first because WinForms docks in reverse z-order. The bottom
+            // panel, the path label and then the filter panel below it are laid out before the
+            // list takes the space left over.
             Controls.Add(entriesListView);
+            Controls.Add(filterPanel);
             Controls.Add(pathLabel);
             Controls.Add(editPanel);
         }
@@ -114,18 +141,77 @@
             // These calls sit outside the try, so a failure while reading the path or the entries
             // leaves Run instead of showing on the page.
             pathLabel.Text = service.GetHostsFilePath();
-            entriesListView.Items.Clear();
+            // Read into a local list first, so that a failure partway through leaves the cache
+            // and the shown rows as they were.
+            List<HostFileEntry> loaded = new List<HostFileEntry>();
             foreach (HostFileEntry entry in service.GetAllEntries())
             {
-                entriesListView.Items.Add(new ListViewItem(new[] { entry.Host, entry.IPAddress.ToString(), entry.Comment }));
-            }
+                loaded.Add(entry);
+            }
+            entries.Clear();
+            entries.AddRange(loaded);
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Fills the list with the cached entries that match the filter box, restores the selected
+        /// row if its host is still listed and shows how many entries are listed.
+        /// </summary>
+        void ShowEntries()
+        {
+            string filter = filterTextBox.Text.Trim();
+            string selectedHost = SelectedHost;
+            ListViewItem selectedItem = null;
+
+            showingEntries = true;
+            entriesListView.BeginUpdate();
+            try
+            {
+                entriesListView.Items.Clear();
+                foreach (HostFileEntry entry in entries)
+                {
+                    string ipAddress = entry.IPAddress.ToString();
+                    if (filter.Length == 0 || Matches(entry.Host, filter) || Matches(ipAddress, filter) || Matches(entry.Comment, filter))
+                    {
+                        ListViewItem item = entriesListView.Items.Add(new ListViewItem(new[] { entry.Host, ipAddress, entry.Comment }));
+                        if (selectedHost != null && entry.Host == selectedHost)
+                        {
+                            // MultiSelect is false, so a later duplicate replaces this selection.
+                            item.Selected = true;
+                            selectedItem = item;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                entriesListView.EndUpdate();
+                showingEntries = false;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.EnsureVisible();
+            }
+            countLabel.Text = string.Format("{0} of {1} entries", entriesListView.Items.Count, entries.Count);
+        }
+
+        /// <summary>
+        /// True when the text contains the filter, ignoring case. Null text, such as a missing
+        /// comment, never matches.
+        /// </summary>
+        static bool Matches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void OnEntrySelected(object sender, EventArgs e)
         {
             // Deselecting also raises the event with nothing selected. The text boxes then keep
-            // their text, so a new entry can be typed starting from it.
-            if (SelectedHost != null)
+            // their text, so a new entry can be typed starting from it. While ShowEntries refills
+            // the list, the clearing and the restored selection raise it too; those are skipped
+            // so that what the user typed stays in the text boxes.
+            if (!showingEntries && SelectedHost != null)
             {
                 ListViewItem item = entriesListView.SelectedItems[0];
                 hostTextBox.Text = item.Text;
